The Reset confirmation only asks about deleting processed data, yet a reset also cancels running processing and turns processing after acquisition off. Users should be told about those consequences, when they apply, before they answer. Otherwise the wording should stay as it is.

The confirmation passes one fixed string to ShowMessage: "Are you sure you want to delete all processed data on selected tile set?". That sentence is the same whatever state the layer is in. A reset does more than delete, because it also cancels processing of the layer and switches processing after acquisition off. Someone who only wants old results gone can answer Yes and lose a running job or a setting without being told.

I want the question to stay first and unchanged, followed by a sentence for each extra consequence that applies. The view model already exposes what I need: IsProcessing, IsTilesetBeingProcessed and ProcessAfterAcquisition. A second dialog per consequence would make the user click more for one decision, and a single longer fixed text would warn about things that often do not apply. A small private method that builds the text keeps the ShowMessage call readable, and the title, buttons and icon are untouched. IsProcessing may be wider than the selected tile set, so I word that sentence as "Any processing still running on it", which remains true if the work turns out to belong elsewhere.

With all three flags false, the user sees the fixed question today and sees exactly the same question afterwards. With IsTilesetBeingProcessed and ProcessAfterAcquisition both true, today's text is still only the question; the new text continues with "Any processing still running on it will be canceled. Processing after acquisition will be turned off." If only ProcessAfterAcquisition is true, just the last sentence follows the question.

The text is built just before the dialog opens, so processing that finishes while the dialog is up leaves a slightly outdated warning. That is harmless, since it errs towards telling the user more. The No answer still stops the command as before. A test should capture the text given to the dialog service and pin the plain question with no flags set, each sentence alone, and both together in that order. Any existing test that matches the full text while one of these flags is set would need checking.

@@ -100,13 +100,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Running the reset also cancels processing of the layer and turns processing after
+        /// acquisition off, so the question names these consequences when they apply.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            var text = "Are you sure you want to delete all processed data on selected tile set?";
+            if (this.processingSetupViewModel.IsProcessing
+                || this.processingSetupViewModel.IsTilesetBeingProcessed)
+            {
+                text += " Any processing still running on it will be canceled.";
+            }
+            if (this.processingSetupViewModel.ProcessAfterAcquisition)
+            {
+                text += " Processing after acquisition will be turned off.";
+            }
+            return text;
+        }
+
         protected override async Task ExecuteAsync()
         {
             // ShowMessage returns the user's answer before execution goes on. Only a No result
             // stops here; any other result proceeds to delete data.
             if (MessageDialog.Result.No == dialogService.ShowMessage(
                 title: "Reset procesing",
-                text: "Are you sure you want to delete all processed data on selected tile set?",
+                text: GetConfirmationText(),
                 buttonPreset: MessageDialog.ButtonPreset.YesAndNo,
                 buttonIcon: MessageDialog.DialogIcon.Question))
             {
